When a database error interrupts the transport-service confirmation event, the processor puts itself back on top of the queue so that it is retried first. The retry then hits the 30-second check on LastExecution, which the failed run has just refreshed, so the event waits out the full window anyway. A brief database hiccup therefore costs every affected event half a minute.

After a single failure the event should be retried straight away. Repeated failures should wait progressively longer, never beyond today's 30 seconds. The log should say which step failed and when the next attempt is due. Normal runs keep their current pace.

Process compares the current time with LastExecution and only does the work when more than 30 seconds have gone by. It stamps LastExecution with the current time before it calls ProcessOperationConfirmEvent, so the stamp records that a run has started and says nothing about whether it succeeded.

The catch for DataBaseException stores the exception in ProcessorData and calls EnqueueOnTop, which clearly asks for a prompt retry. The two decisions cancel each other out. The stamp is fresh when the processor comes off the top of the queue, so the time check turns it away, and according to the header comment it then sleeps briefly and requeues itself.

Concretely, suppose a run starts at second 0 and fails at once, and the queue hands the processor back at second 1. Today the check evaluates 1 > 30, which is false, and the answer stays false until just past second 30. With the new rule the processor remembers one failure, is considered due at second 1, and runs. If that second run succeeds, the event has lost about a second instead of thirty.

The simplest repair would be to put the old LastExecution back in the catch, but I do not want that. During a longer outage each run would fail, go on top, be due immediately and fail again, with nothing slowing it down. Whoever consumes ProcessorData.DBException may well pause the queue, but that is only probable and I would have to check it, so this class should not depend on it. LastExecution may also be read elsewhere, and I prefer that it keeps meaning the start of the latest run.

So I leave the stamp alone and vary the required wait. A counter of consecutive database failures lives on the processor. The same instance is what gets requeued, through EnqueueOnTop(this), so an instance field is enough and nothing has to be stored. With a count of zero the wait is the ordinary 30 seconds. With a count of one there is no wait at all. From the second failure the wait is 5 seconds, and it doubles from there up to the ordinary interval.

Following a persistent outage through: the first failure leads to an immediate retry, the second requires more than 5 seconds, the third more than 10, and the fourth more than 20. The fifth would give 40 and is capped at 30, as is every later one. The doubling loop stops as soon as the value reaches the ordinary interval, so a very long outage cannot overflow the number. The worst case is therefore the pace we already have today.

The single-failure case deserves its own branch instead of a comparison with zero. The check is a strict greater-than, and the system clock can return the same instant twice in quick succession, so 0 > 0 could turn away the very retry I want to let through. Returning true directly for a count of one avoids that. For all other counts I keep the strict comparison, so exactly 30 seconds is still not enough on a normal run.

Where the counter is cleared matters. Clearing it after ProcessOperationConfirmEvent returns looks natural, but by then AddEventProcessor has already received this processor, and the lot manager probably works on another thread and may requeue it. A late reset could then overwrite state belonging to a newer run, or leave a count of one visible for a moment and let that run skip its wait. I clear it before the work starts and keep the earlier value in a local variable, from which the catch sets the new count. The catch does so before EnqueueOnTop, because the processor may be picked up the moment it is queued.

This order also settles other kinds of exception. Only DataBaseException is caught here; anything else still leaves Process as it does now, and since the count was cleared beforehand, a later run of the same instance falls under the ordinary 30 seconds. That is the present behaviour, and the shorter waits stay tied to the one failure type they are meant for.

A quick retry is only useful if the work can be repeated. The sequence number is read from the XML only while it is below 1, and the event is inserted only while EventID is below 1, so a run that fails after the insertion goes on to the lot without inserting again. The rejection of a resent event is sent as one batch, which I take to be a single transaction given the name of the list. One doubtful case remains: if an insertion is stored but the error arrives before EventID is set, the next run may probably see its own event as resent. That can happen today as well, only later, and it needs a look in the event service rather than here.

The failure should also be explained in the log, because at present the catch hands the exception over without writing anything itself. A line saying only that the database failed is of little use when the work covers loading the document, checking for a resent event, rejecting it, inserting the event and handing it to the lot. I keep the name of the current step in a field and write it together with the document key, the number of consecutive failures and the seconds until the next attempt. The exception goes along as the second argument of Warn, so its stack trace is preserved.

To keep the step names next to the work they describe, I give the loading part and the insert-and-forward part their own methods. ProcessOperationConfirmEvent then reads as load, check, and either reject or forward. The rejection stays inline, since it needs no more than one assignment at its start. The summary on that method speaks of a different event, the recipient's acknowledgement, so I rewrite it to describe the confirmation. The order of the calls, the conditions and the existing debug message for an inserted event stay as they are.

The constructor keeps its signature, so the factory that returns a new MDFeOperationConfirmEventProcessor for a given processorVO is unaffected. What can be noticed from outside is the earlier retry, the shorter waits after repeated errors and the extra warning in the send-event log. The header comment describes the 30-second rule and the handling of database errors, so it has to describe the new waits too.

A test should drive Process with an event service that throws DataBaseException a set number of times. After one failure, a second call with a fresh LastExecution must do the work. After two failures, a call 4 seconds after the last run must requeue and a call 6 seconds after it must work. After five or more, 29 seconds must requeue and 31 must work. A final case should succeed after a failure and confirm that the next call is held to 30 seconds again, which shows that the count really is cleared.

@@ -1,7 +1,9 @@
 /*
  * Prepares a single MDF-e transport-service confirmation event before it is grouped into a lot.
  * Process runs the work at most once per 30 seconds of LastExecution; otherwise it sleeps briefly
- * and requeues itself, and database errors put it on top of the queue.
+ * and requeues itself. Database errors put it on top of the queue and shorten that interval: the
+ * first failure is retried at once, and further consecutive failures wait 5, 10, 20 and then
+ * 30 seconds.
  * ProcessOperationConfirmEvent loads the document XML if it is missing and reads the event
  * sequence number. It then either rejects a resent event in one DAO batch, or inserts the event
  * and hands the processor to EntryEventsLotsManager.
@@ -44,6 +46,26 @@
         /// </summary>
         private EventProcessorVO _processor;
 
+        /// <summary>
+        /// Seconds that must pass between two ordinary runs. Also the longest wait after failures.
+        /// </summary>
+        private const int ExecutionInterval = 30;
+
+        /// <summary>
+        /// Seconds to wait after the second consecutive database failure. Doubles from there on.
+        /// </summary>
+        private const int FirstRetryInterval = 5;
+
+        /// <summary>
+        /// Consecutive runs of this processor that ended in a database error.
+        /// </summary>
+        private int _databaseFailures;
+
+        /// <summary>
+        /// Step being executed, reported in the log when the database fails.
+        /// </summary>
+        private string _currentStep;
+
         public string Name
         {
             get { return "MDFeConfirmacaoDoServicoDeTransporte"; }
@@ -62,16 +84,17 @@
         /// </summary>
         public void Process()
         {
+            int previousFailures = _databaseFailures;
+
             try
             {
                 _processor = (EventProcessorVO)_processorVO;
 
-                // For example, if LastExecution was 40 seconds ago, 40 > 30 and the event is
-                // processed. If it was 10 seconds ago, the event is requeued.
-                TimeSpan tsM1M2Tempo = DateTime.Now.Subtract(_processor.LastExecution);
-
-                if (tsM1M2Tempo.TotalSeconds > 30)
-                {
+                if (IsExecutionDue())
+                {
+                    // Cleared before the work, because the processor may be requeued by others as
+                    // soon as it is handed to the lot manager. The catch sets the new count.
+                    _databaseFailures = 0;
                     _processor.LastExecution = DateTime.Now;
 
                     ProcessOperationConfirmEvent();
@@ -86,6 +109,10 @@
             }
             catch (DataBaseException fse)
             {
+                // The count must be up to date before the processor returns to the queue.
+                _databaseFailures = previousFailures + 1;
+                _log.Warn(String.Format("Falha de banco de dados no evento de Confirmação do Serviço de Transporte MDFe: Documento: {0} - Etapa: {1} - Falhas consecutivas: {2} - Próxima tentativa em {3} segundos", _processor.DocumentKey, _currentStep, _databaseFailures, GetExecutionInterval()), fse);
+
                 ProcessorData.DBException = fse;
                 ProcessorData.QueueManager.EnqueueOnTop(this);
             }
@@ -105,11 +132,45 @@
         #region private methods
 
         /// <summary>
-        /// Trata o evento de cciência do destinatário.
-        /// </summary>
-        private void ProcessOperationConfirmEvent()
-        {
-           List<DAOMethodInvocationItem> sameTransactionMethods;
+        /// Verifica se o evento já pode ser executado.
+        /// </summary>
+        private bool IsExecutionDue()
+        {
+            // A single failure is retried at once, even within the same clock tick.
+            if (_databaseFailures == 1)
+                return true;
+
+            // For example, without failures and with LastExecution 40 seconds ago, 40 > 30 and the
+            // event is processed. If it was 10 seconds ago, the event is requeued.
+            TimeSpan tsM1M2Tempo = DateTime.Now.Subtract(_processor.LastExecution);
+
+            return tsM1M2Tempo.TotalSeconds > GetExecutionInterval();
+        }
+
+        /// <summary>
+        /// Obtem o intervalo, em segundos, exigido desde a última execução.
+        /// </summary>
+        private int GetExecutionInterval()
+        {
+            if (_databaseFailures == 0)
+                return ExecutionInterval;
+
+            if (_databaseFailures == 1)
+                return 0;
+
+            int interval = FirstRetryInterval;
+            for (int failure = 2; failure < _databaseFailures && interval < ExecutionInterval; failure++)
+                interval *= 2;
+
+            return Math.Min(interval, ExecutionInterval);
+        }
+
+        /// <summary>
+        /// Carrega o XML do documento e o número sequencial do evento, se ainda não informados.
+        /// </summary>
+        private void LoadEventData()
+        {
+            _currentStep = "carga dos dados do evento";
 
             // The document XML is loaded from the stored process only when missing. ExtraDoc is
             // replaced only when the stored value is non-empty.
@@ -124,13 +185,24 @@
             // Obtem o número sequencial do evento do XML
             if (_processor.EventSequentialNumber < 1)
                 _processor.EventSequentialNumber = EventsHelper.GetEventSequentialNumber(_processor.eXml);
-
-            sameTransactionMethods = new List<DAOMethodInvocationItem>();
+        }
+
+        /// <summary>
+        /// Trata o evento de confirmação do serviço de transporte: rejeita o evento reenviado ou
+        /// registra o evento novo e o encaminha para um lote.
+        /// </summary>
+        private void ProcessOperationConfirmEvent()
+        {
+            List<DAOMethodInvocationItem> sameTransactionMethods = new List<DAOMethodInvocationItem>();
+
+            LoadEventData();
 
             // A resent event is closed in one batch: a duplicity message, the document finalized,
             // and the process set to Error.
+            _currentStep = "verificação de reenvio";
             if (ValidateReSentDocument())
             {
+                _currentStep = "rejeição do evento reenviado";
                 _log.DebugFormat("Evento de Confirmação do Serviço de Transporte MDFe reenviado pelo ERP: Documento: {0} - Sequencial: {1}", _processor.DocumentKey, _processor.EventSequentialNumber);
 
                 // In the central environment, the log uses the Failed status with cStat -1 and the
@@ -158,19 +230,29 @@
             }
             else
             {
-                // The event is inserted only while it has no EventID. A requeued processor that
-                // already has one is not inserted twice, and the log then reports the assigned
-                // EventID.
-                if (_processor.EventID < 1)
-                {
-                    _processor.EventService.InsertEvent(_processor);
-                    _log.DebugFormat("Evento de Confirmação do Serviço de Transporte MDFe sequencial {0} para o documento {1} inserido na base. EVENTID: {2}", _processor.EventSequentialNumber, _processor.DocumentKey, _processor.EventID);
-                }
-
-                // Hands this processor to the lot manager, which groups it into an event lot for
-                // sending.
-                EntryEventsLotsManager.Instance.AddEventProcessor(this);
-            }
+                RegisterAndForwardEvent();
+            }
+        }
+
+        /// <summary>
+        /// Registra o evento na base, se necessário, e o encaminha para um lote.
+        /// </summary>
+        private void RegisterAndForwardEvent()
+        {
+            // The event is inserted only while it has no EventID. A requeued processor that
+            // already has one is not inserted twice, and the log then reports the assigned
+            // EventID.
+            if (_processor.EventID < 1)
+            {
+                _currentStep = "inserção do evento";
+                _processor.EventService.InsertEvent(_processor);
+                _log.DebugFormat("Evento de Confirmação do Serviço de Transporte MDFe sequencial {0} para o documento {1} inserido na base. EVENTID: {2}", _processor.EventSequentialNumber, _processor.DocumentKey, _processor.EventID);
+            }
+
+            // Hands this processor to the lot manager, which groups it into an event lot for
+            // sending.
+            _currentStep = "encaminhamento para lote";
+            EntryEventsLotsManager.Instance.AddEventProcessor(this);
         }
 
 
